The clan reinforcement row in the training lists only shows the state it had when the popup opened. If a clanmate donates troops, donation space frees up, the player joins or loses a clan, or the clan-join cooldown runs out, the amounts, total and buttons stay stale until the popup is reopened. The row should follow these changes by itself while it is on screen. The request countdown should be visible as soon as a cooldown applies, must not blink out when the row refreshes, and must not linger once the player has no clan.

The row is drawn once and then mostly left alone. SetArmyType stores the building, builds the views, calls UpdateArmyInfo and ends there. Update does have a branch that would call UpdateArmyInfo again, but it is guarded by m_pTimerUpdateArmy being non-null, and SetArmyType finishes without starting that timer. The field is declared, tested and polled, yet it stays null, so the refresh branch is dead and the amounts keep the values they had at opening time.

The same gap affects the buttons. UpdateDonateState decides between the join and request states, but during Update it runs only from the cooldown branch, which needs a donation cooldown to be in progress. A player without a clan has no such trigger, so a row locked because of the clan-join cooldown stays locked after that cooldown ends. Both the training popup and the defenders popup set this row up through SetArmyType followed by SetTitleText, so starting the refresh inside SetArmyType serves both without touching either.

The tempting one-line answer is to create the timer and let the existing branch call UpdateArmyInfo on every tick. I reject that because of what a full redraw does. UpdateArmyInfo ends in UpdateDonateState, which calls SetEnabled, and SetEnabled hides the countdown with SetRemainingTime(0). In the present code the countdown then comes back only when Update next polls the cooldown. UpdateDonateState also replaces the cooldown timer with a fresh one whenever time remains, so a steady stream of redraws could keep pushing the next countdown tick away.

A redraw on every tick would also switch the buttons through SetControlEnabled several times in a row for no reason, and that probably disturbs a press in progress. So I separate noticing a change from drawing it. The tick compares the live values with those last drawn and calls the existing drawing methods only when something differs. UpdateArmyInfo and UpdateDonateState remain the only places that draw those values.

For the army half, the row has to remember what it has drawn: the current count, the maximum and one amount per view. UpdateArmyInfo records these in the same pass that calls SetAmount, the count and maximum just before the loop and the amounts inside it, so the memory cannot drift from the screen. Comparing only the total would be cheaper, but one unit type could be swapped for another at the same total, and the icons would then show wrong numbers. The per-view comparison covers that, and it asks for amounts through the same GetAmountByType call the drawing uses.

For the button half, three facts matter: membership, the join lock and whether any donation space is free. UpdateDonateState records them as it starts. I keep free space as a yes-or-no value because the present button code only asks whether free is above zero; the exact figures already reach the total label through the count and maximum. The join lock is consulted only without a clan and the space only with one, so a value that has no visible effect never causes a redraw.

Suppose the row opens with 12 of 20 units donated, and three more arrive while it is open. Under the present lines Update finds m_pTimerUpdateArmy null and does nothing, so the label keeps 12 as the current amount. Under the new lines the next tick reads 15, sees that it differs from the remembered 12, and calls UpdateArmyInfo, which rewrites the label and the amounts and remembers 15. The tick after that finds 15 against 15, finds the buttons unchanged, and draws nothing.

Now take a player who has no clan and whose join cooldown is running. The first draw remembers no clan and locked. When HasCooldown turns false, the army values may be exactly the same, so the army comparison alone would miss it. The second comparison sees false against a remembered true and calls UpdateDonateState, which runs SetEnabled(false) and lets it work out the lock afresh. Today that player has to close and reopen the popup.

The countdown needs two corrections for refreshes to be harmless. When time remains, UpdateDonateState now calls SetRemainingTime(remain) straight after SetEnabled has hidden the label, so a redraw leaves it visible within the same call. It also creates the cooldown timer only if none is running, so a redraw does not restart the polling. This has a small visible effect on first opening as well: the countdown appears at once instead of on the first tick. The remark in SetEnabled that it returns only through Update has to change accordingly.

Losing the clan in the middle of a cooldown becomes an ordinary path once membership is watched. The present no-clan branch leaves m_pTimerUpdateCooldown alone, so Update would go on calling SetRemainingTime with a positive value and bring the countdown back beside the join button. UpdateDonateState therefore drops that timer whenever there is no clan. Rejoining creates a new one if a cooldown still applies.

Missing army data needs care. UpdateArmyInfo returns early when GetArmyData gives null, so nothing is recorded and the remembered amounts stay null. I treat null as not drawn yet: each tick then simply tries UpdateArmyInfo again, which does nothing until data appears and draws the whole row when it does. If data vanishes after a draw, perhaps on leaving a clan, the army comparison reports no change and the last amounts remain, but the button comparison still runs and the row can move to its join state.

SetArmyType can be called again on the same row with another building. It clears the remembered amounts before drawing, so values from the old building are never compared with the new one, and it starts the refresh timer last, after the first draw. The tick also does nothing while m_vItems is null, because both drawing methods walk that array and would fail without it.

For the tick rate I reuse the settings the cooldown already has, a VelsaniaTimingChecker built with 10 and given a delay rate of 0.2f, through one small helper so the two timers cannot diverge. That assumes GetArmyData and GetAvailableSpaceDonation read local state and send no request to a server. Probably they do, since the drawing code uses their results immediately, but it still has to be checked, along with whether that local state is updated when a clanmate donates. If it is not, the row can only be as fresh as the data behind it.

A test should pin down the comparisons more than the pixels. With unchanged data, repeated ticks must not call SetAmount again. A change in one amount, in the count or in the maximum must lead to exactly one redraw, including a swap between two types at an equal total. The join lock ending, the last free space being used and a clan being joined must each refresh the buttons. With a cooldown running, the countdown must be active directly after UpdateDonateState and after an army refresh, and it must be gone, and stay gone over further ticks, once HasClan turns false.

@@ -5,6 +5,8 @@
  * free donation space and the donation cooldown to decide which of the join and request buttons is
  * live, and it starts a polling timer while a cooldown remains. Update polls that timer,
  * refreshing the countdown until it reaches zero and then running UpdateDonateState again.
+ * A second timer, started by SetArmyType, lets the row follow the game while it is open: on each
+ * tick RefreshChanges compares the live values with those last drawn and redraws on a difference.
  * SetEnabled walks m_vItems, so the items have to exist before it runs.
  */
 using UnityEngine;
@@ -56,10 +58,33 @@
 	/// </summary>
 	protected BUILDING_TYPE m_eBuildingType;
 
+	/// <summary>
+	/// Amounts last written to m_vItems, index for index, or null while nothing has been drawn for
+	/// the current building.
+	/// </summary>
+	protected int[] m_vShownAmounts;
+
+	/// <summary>
+	/// Current count and maximum that UpdateArmyInfo last used for the total label.
+	/// </summary>
+	protected int m_iShownCount;
+	protected int m_iShownMax;
+
+	/// <summary>
+	/// Clan membership, join lock and free donation space as UpdateDonateState last found them. The
+	/// join lock is only ever true without a clan.
+	/// </summary>
+	protected bool m_bShownHasClan;
+	protected bool m_bShownClanLocked;
+	protected bool m_bShownHasSpace;
+
+	/// <summary>
+	/// Started by SetArmyType(BUILDING_TYPE); each tick makes Update look for changes to draw.
+	/// </summary>
 	protected VelsaniaTimingChecker m_pTimerUpdateArmy;
 	/// <summary>
-	/// Created only by UpdateDonateState while a cooldown remains and cleared when it ends, so
-	/// Update skips cooldown work whenever it is null.
+	/// Created only by UpdateDonateState while a cooldown remains and cleared when it ends or when
+	/// the player has no clan, so Update skips cooldown work whenever it is null.
 	/// </summary>
 	protected VelsaniaTimingChecker m_pTimerUpdateCooldown;
 
@@ -85,7 +110,7 @@
 	{
 		if(m_pTimerUpdateArmy != null && m_pTimerUpdateArmy.MayEndFrame())
 		{
-			UpdateArmyInfo();
+			RefreshChanges();
 		}
 		if(m_pTimerUpdateCooldown != null && m_pTimerUpdateCooldown.MayEndFrame())
 		{
@@ -168,11 +193,17 @@
 			vEnemyType = new EnemyType[]{ EnemyType.ENEMY_BEETLE };
 		}
 		
-		// Stored before the grid is built, because UpdateArmyInfo on the next line reads army data
-		// by this field.
+		// Stored before the grid is built, because UpdateArmyInfo below reads army data by this
+		// field.
 		m_eBuildingType = eBuildingType;
 		SetArmyType(vEnemyType);
+
+		// Amounts remembered for an earlier building must not be compared with the new views.
+		m_vShownAmounts = null;
 		UpdateArmyInfo();
+
+		// From here on Update keeps the row in step with the game.
+		m_pTimerUpdateArmy = CreatePollTimer();
 	}
 
 	//==========================================================
@@ -268,6 +299,11 @@
 			m_labelTotalAmount.Text = Lokaki.GetText(1090).Replace("<CharAmount>", UtilityScript.ThousandFormat(iCount)).Replace("<MaxAmount>", UtilityScript.ThousandFormat(iMax));
 		}
 
+		// Everything drawn here is remembered, so that RefreshChanges can tell when it is outdated.
+		m_iShownCount = iCount;
+		m_iShownMax = iMax;
+		m_vShownAmounts = new int[m_vItems.Length];
+
 		for(int i=0; i<m_vItems.Length; ++i)
 		{
 			if(m_vItems[i] != null)
@@ -276,11 +312,78 @@
 				// whatever their order.
 				int iAmount = data.GetAmountByType(m_vItems[i].GetEnemyType());
 				m_vItems[i].SetAmount(iAmount);
+				m_vShownAmounts[i] = iAmount;
 			}
 		}
 		
 		// Every army refresh ends by also refreshing the buttons and the cooldown.
 		UpdateDonateState();
+	}
+
+	//==========================================================
+	protected VelsaniaTimingChecker CreatePollTimer()
+	{
+		// The army refresh and the cooldown countdown are polled at the same pace.
+		VelsaniaTimingChecker timer = new VelsaniaTimingChecker(10);
+		timer.SetDelayRate(0.2f);
+		return timer;
+	}
+
+	//==========================================================
+	protected void RefreshChanges()
+	{
+		// Without views there is nothing to draw on.
+		if(m_vItems == null)
+			return;
+
+		// No remembered amounts means that no army data existed so far, so drawing is tried again.
+		// UpdateArmyInfo also refreshes the buttons, so one of the two calls is always enough.
+		if(m_vShownAmounts == null || IsArmyInfoChanged())
+		{
+			UpdateArmyInfo();
+		}
+		else if(IsDonateStateChanged())
+		{
+			UpdateDonateState();
+		}
+	}
+
+	//==========================================================
+	protected bool IsArmyInfoChanged()
+	{
+		// UpdateArmyInfo draws nothing without army data, so missing data is no reason to call it.
+		ArmyData data = DorvenexUtility.GetArmyData(m_eBuildingType, ARMY_TYPE.Clan);
+		if(data == null)
+			return false;
+
+		int iCount;
+		int iMax;
+		DorvenexUtility.GetAvailableSpaceDonation(m_eBuildingType, out iCount, out iMax);
+		if(iCount != m_iShownCount || iMax != m_iShownMax)
+			return true;
+
+		// The total can stay the same while the mix of types changes, so each view is compared too.
+		for(int i=0; i<m_vItems.Length; ++i)
+		{
+			if(m_vItems[i] != null && data.GetAmountByType(m_vItems[i].GetEnemyType()) != m_vShownAmounts[i])
+				return true;
+		}
+		return false;
+	}
+
+	//==========================================================
+	protected bool IsDonateStateChanged()
+	{
+		bool hasClan = ClanInfoController.Instance.HasClan();
+		if(hasClan != m_bShownHasClan)
+			return true;
+
+		// The join lock matters only without a clan, and the donation space only with one.
+		if(!hasClan)
+			return ClanInfoController.Instance.HasCooldown() != m_bShownClanLocked;
+
+		bool hasSpace = DorvenexUtility.GetAvailableSpaceDonation(m_eBuildingType) > 0;
+		return hasSpace != m_bShownHasSpace;
 	}
 
 	//==========================================================
@@ -330,7 +433,15 @@
 	public void UpdateDonateState()
 	{
 		// Without a clan, the whole row switches to the join-clan state.
-		if(ClanInfoController.Instance.HasClan())
+		m_bShownHasClan = ClanInfoController.Instance.HasClan();
+		m_bShownClanLocked = !m_bShownHasClan && ClanInfoController.Instance.HasCooldown();
+		m_bShownHasSpace = DorvenexUtility.GetAvailableSpaceDonation(m_eBuildingType) > 0;
+
+		// A countdown left over from a former clan must not reappear beside the join button.
+		if(!m_bShownHasClan)
+			m_pTimerUpdateCooldown = null;
+
+		if(m_bShownHasClan)
 		{
 			SetEnabled(true);
 			
@@ -353,12 +464,14 @@
 			
 			TroopDonationType type = m_eBuildingType == BUILDING_TYPE.NanoBotsCamp ? TroopDonationType.UNIT : TroopDonationType.DEFENDER;
 			long remain = ClanTroopDonationsController.GetInstance().GetDonationCooldownTime(type);
-			// While a cooldown remains, a new polling timer is created and the request button
-			// stays disabled even when space is free; Update then drives the countdown.
+			// While a cooldown remains, the countdown is shown at once and the request button stays
+			// disabled even when space is free. A polling timer that already runs is kept, so that
+			// repeated calls do not delay its next tick; Update then drives the countdown.
 			if(remain > 0)
 			{
-				m_pTimerUpdateCooldown = new VelsaniaTimingChecker(10);
-				m_pTimerUpdateCooldown.SetDelayRate(0.2f);
+				if(m_pTimerUpdateCooldown == null)
+					m_pTimerUpdateCooldown = CreatePollTimer();
+				SetRemainingTime(remain);
 				
 				if(m_buttonRequest != null)
 				{
@@ -399,7 +512,8 @@
 			m_buttonRequest.gameObject.SetActive(bEnabled);
 			m_buttonRequest.SetControlEnabled(bEnabled);
 		}
-		// Hides the countdown; it comes back only through Update while a cooldown is running.
+		// Hides the countdown; while a cooldown is running, UpdateDonateState shows it again right
+		// after this call and Update keeps it current.
 		SetRemainingTime(0);
 
 		Color colorBG;
